In the user list panel, paging or reloading does not stay with the search the user actually ran. Text typed into a filter but never confirmed with Find already changes the next page or reload, so page numbers and rows belong to different searches. Reloading while a group's members are shown also asks for the members of no group. Paging, reloading and opening a group should all use the last applied search, reloading should stay in the open group, and opening the panel should always start from the normal list. Find and account type changes keep applying whatever is typed.

The panel has no firm idea of what the current search is. SendUserListReq puts the request together from a mixture of sources at the moment it runs: the name and phone come from nameFilter and phoneFilter, while the account, the doctor and the visit status are read straight from accountInput, docotorInput and visitStatueDropdown. Whoever calls it gets whatever the widgets hold at that instant.

The two cached fields do not help, because they are not really a cache of a search. InitEvent hooks OnFindNameChanged and OnFindPhoneChanged to onValueChanged, so each keystroke overwrites them. All five filters are therefore live, and pressing Find is only one of several ways to send them. OnPageClick sends them too, with a page number that was chosen for the previous search.

Take account type 1 with "Li" as the applied name and a page bar built from that result. The user types "Wang", does not press Find, and clicks page 3. Under the present lines nameFilter is already "Wang", so the request has Curpage 3 and Name "Wang". That is the third page of a search nobody started, and it may well be empty even though matches for "Wang" exist on page 1. With the filters held from the last applied search, the same click sends Curpage 3 and Name "Li", which is what the page bar promised.

The second gap is the group view. SendUserListReq takes an id that defaults to an empty string, and the group branch writes that id into People. OnGetTrainClick passes the group's Peopleid and OnPageClick passes mCurFamilyGroupPeopleid, but RefreshView passes nothing. Suppose a group with Peopleid "G7" is open on page 2 and a reload comes in: the request today has Type TrainStudnet, Curpage 2 and People "", so the group is lost while the panel still believes it is inside it. This matters in practice because the panel's logic class calls RefreshView from outside, at moments the person looking at the list does not choose.

Both problems have one cause: the state that describes the list is partly in widgets and partly in call arguments. I want it all in fields that change only when a search is applied, with the request built from those fields and nothing else. Then a page click is only a new page number and a reload is only a repeat.

The smaller remedy would be to pass mCurFamilyGroupPeopleid from RefreshView as well. That mends the group reload but leaves the rule that every caller must remember the id, which is exactly how RefreshView came to miss it. Dropping the parameter and letting SendUserListReq read the stored id itself makes the mistake impossible to repeat, and OnPageClick no longer needs its own branch on the account type and the group flag.

For the filters, I considered resetting to page 1 whenever an input changes. That would make the page number consistent, but it would also turn a page click into a hidden Find, and a reload triggered from elsewhere would still pick up half a name. Keeping nameFilter and phoneFilter, giving them the meaning of applied values and adding matching fields for account, doctor and visit status is closer to how the class already works. The two keystroke handlers then have no job left, so they go along with their listeners.

Three moments start a new search: showing the panel, pressing Find and changing the account type. Each of them should leave the group view, go back to page 1 and take the inputs as they stand, so I put those steps into one private method, ApplySearch. It deliberately sends nothing, because the callers already have their own way of sending. Find still sets mIsNeedRefPageView and sends at once, so its behaviour for the normal list does not move.

The account type handler needs care with order. It empties accountInput on a change, and the applied account must be the emptied one, so ApplySearch has to run after that. It also has to run before the checks further down that look at mIsMyopiaFamilyTrainSys. The condition around the clearing, accountType != 1 || accountType != 2, is true for every number, since no value equals both. Writing the clearing without it changes nothing and makes the order easier to read.

OnShow gets a small correction from the same idea. It clears the name and phone but never touches the group flag itself; only a real change of the dropdown value would do that through the handler. If the first permitted type is 3, the dropdown is already at 0 and a group was open, showing the panel again would keep the group flag and send an empty id. Applying a search there returns to the normal list in every case. When the assignment of accountTypeDp.value does fire the handler, the inputs have already been cleared, so that request carries empty name and phone filters just as it does now.

The request itself must keep its shapes, since the server depends on them. Every shape shares Userid, Curpage, Pagecon, Name, Type, Telphone and Account, so I build those once. The group view then adds People and uses the TrainStudnet type; types 1, 2 and 3 outside the group add Doctorname, plus Pvisitstatus when a status is chosen; all other types add nothing. The visit status conversion stays the same: filter index 2 is sent as Visitstatus 1, and index 0 attaches no status at all.

Opening a group changes slightly in the same direction. Today it sends any unconfirmed typing along with the group id, and afterwards it sends the filters of the search that produced the row being clicked. I keep those filters in the group request rather than emptying them, because whether members should be narrowed by the outer search is a separate decision and probably depends on how the server combines People with Name.

One visible consequence is that an input may show text that is not in force yet. I think that is right for a form with a Find button, and I would not write the applied values back into the inputs on a page click, since that would throw away what somebody is in the middle of typing. The next Find or type change picks the text up, as it does now.

A test should capture the outgoing UserListReq. It should apply "Li", set the name input to "Wang", page to 3 and reload, expecting Name "Li" both times, then press Find and expect "Wang" with Curpage 1. The same pattern is worth repeating for the account, doctor and visit status, because those are read directly from the widgets today. For the group, it should open "G7", go to page 2, call RefreshView and expect People "G7" with Curpage 2, then press Find and expect type 3 with no group id.

@@ -44,11 +44,19 @@
         private List<int> mAccountTypeIds = new List<int>();    //下拉项对应的账户类型
 
 		/// <summary>
-		/// Cached from the name input on every change. SendUserListReq reads this field, not the
-		/// input.
+		/// Filters of the last applied search. ApplySearch copies them from the inputs, and
+		/// SendUserListReq reads these fields, never the inputs, so text that is typed but not yet
+		/// applied cannot reach a page click or a reload.
 		/// </summary>
 		private string nameFilter = "";			//过滤姓名
 		private string phoneFilter = "";		//过滤电话
+		private string accountFilter = "";		//过滤账户
+		private string doctorFilter = "";		//过滤医师
+		/// <summary>
+		/// Index of the visit-status filter dropdown at the last applied search. 0 is the leading
+		/// no-filter entry.
+		/// </summary>
+		private int visitStatueFilter = 0;		//过滤回访状态
 
 		private Button FindBt;      //查询按钮
 		private Button SearchBt;        //导入用户
@@ -212,10 +220,8 @@
         public override void InitEvent()
 		{
 			base.InitEvent();
-			// The name and phone listeners only update the cached filters; nothing is sent until
-			// Find, a page click or a type change.
-			this.nameInput.onValueChanged.AddListener(OnFindNameChanged);
-			this.phoneInput.onValueChanged.AddListener(OnFindPhoneChanged);
+			// The filter inputs have no listeners: what they hold counts only once Find or a type
+			// change applies it.
 			this.accountTypeDp.onValueChanged.AddListener(OnFindAccountTypeChanged);
 			this.FindBt.onClick.AddListener(OnFindBtClick);
 			this.UserAddBt.onClick.AddListener(OnUserAddBt);
@@ -236,60 +242,40 @@
 		/// <summary>
 		///发送请求用户列表
 		/// </summary>
-		/// <param name="id">用户列表请求</param>
-		private void SendUserListReq(string id = "")
-        {
-			// Turns the filter index into a status value by subtracting 1 for the leading
-			// no-filter entry. Example: index 2 becomes status 1. Index 0 would give -1, so the
-			// status is only attached when the index is not 0.
-			UserVisitStatus l_VisitStatue = new UserVisitStatus() { Visitstatus = visitStatueDropdown.value - 1 };
-            UserListReq l_UserListReq = new UserListReq() ;
-            // Three request shapes. Types 1 and 2, and type 3 outside the group view, add the
-            // doctor and visit-status filters. The group view sends the group id as People and
-            // always asks for TrainStudnet type. Every other type sends only the basic filters.
-            if (accountType == 1 || accountType == 2 || (accountType == 3 && !mIsMyopiaFamilyTrainSys))
-            {
-                l_UserListReq = new UserListReq()
-                {
-                    Userid = SQSingleton<UserManager>.Instance.UserID,
-                    Curpage = curPageNum,
-                    Pagecon = PAGE_CONTENT,
-                    Name = nameFilter,
-                    Type = accountType,
-                    Telphone = phoneFilter,
-                    Account = accountInput.text,
-                    Doctorname = docotorInput.text
-                };
-                if (visitStatueDropdown.value != 0)
-				{
-					l_UserListReq.Pvisitstatus = l_VisitStatue;
-                }
-            }
-            else if(accountType == 3 && mIsMyopiaFamilyTrainSys)
-            {
-                l_UserListReq = new UserListReq()
-                {
-                    Userid = SQSingleton<UserManager>.Instance.UserID,
-                    Curpage = curPageNum,
-                    People = id,
-                    Pagecon = PAGE_CONTENT,
-                    Name = nameFilter,
-                    Type = (int)GameConst.ACCOUNT_TYPE_ID_NEW.TrainStudnet,
-                    Telphone = phoneFilter,
-                    Account = accountInput.text
-                };
-            }
-            else
-                l_UserListReq = new UserListReq()
-                {
-                    Userid = SQSingleton<UserManager>.Instance.UserID,
-                    Curpage = curPageNum,
-                    Pagecon = PAGE_CONTENT,
-                    Name = nameFilter,
-                    Type = accountType,
-                    Telphone = phoneFilter,
-                    Account = accountInput.text
-                };
+		private void SendUserListReq()
+        {
+            // The request is built only from the page, the applied filters, the account type and
+            // the open group, so sending it again always repeats the same list.
+            bool l_IsGroupView = accountType == 3 && mIsMyopiaFamilyTrainSys;
+            // These fields go into every request. The group view always asks for TrainStudnet
+            // type.
+            UserListReq l_UserListReq = new UserListReq()
+            {
+                Userid = SQSingleton<UserManager>.Instance.UserID,
+                Curpage = curPageNum,
+                Pagecon = PAGE_CONTENT,
+                Name = nameFilter,
+                Type = l_IsGroupView ? (int)GameConst.ACCOUNT_TYPE_ID_NEW.TrainStudnet : accountType,
+                Telphone = phoneFilter,
+                Account = accountFilter
+            };
+            if (l_IsGroupView)
+            {
+                // The group view sends the group id as People.
+                l_UserListReq.People = mCurFamilyGroupPeopleid;
+            }
+            else if (accountType == 1 || accountType == 2 || accountType == 3)
+            {
+                // Types 1 and 2, and type 3 outside the group view, add the doctor and
+                // visit-status filters. Every other type sends only the basic filters.
+                l_UserListReq.Doctorname = doctorFilter;
+                // Turns the filter index into a status value by subtracting 1 for the leading
+                // no-filter entry. Example: index 2 becomes status 1. Index 0 attaches no status.
+                if (visitStatueFilter != 0)
+                {
+                    l_UserListReq.Pvisitstatus = new UserVisitStatus() { Visitstatus = visitStatueFilter - 1 };
+                }
+            }
             // Sends the request and does not wait; the reply is expected to reach RefreshList.
             NetWorkManager.Instance.SendCmd((ushort)MainProtoType.Account, (ushort)AccountProtoSub.UserListReq, l_UserListReq);
         }
@@ -301,16 +287,16 @@
             var item = new MenuCurPosition("<color=blue>用户管理</color>");
             PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_MENU_CUR_POSITION, item);
             mIsNeedRefPageView = true;
-            curPageNum = 1;
 
             this.nameInput.text = "";
-            this.nameFilter = "";
             this.phoneInput.text = "";
-            this.phoneFilter = "";
-            // Resets the filters and the page, then picks the first permitted type id, which
-            // matches dropdown index 0. The fallback is 0 when no type is permitted.
+            // Picks the first permitted type id, which matches dropdown index 0. The fallback is 0
+            // when no type is permitted.
             this.accountTypeDp.value = 0;
             this.accountType = mAccountTypeIds.Count > 0 ? mAccountTypeIds[0] : 0;
+            // The dropdown handler runs only if the value really changed, so the search is applied
+            // here as well. The panel then always opens on page 1 of the normal list.
+            ApplySearch();
 
             // RefreshList clears this dictionary, so it must exist before the first reply arrives.
             if (mSelectDic == null)
@@ -391,7 +377,7 @@
                 mIsMyopiaFamilyTrainSys = true;
                 mIsNeedRefPageView = true;
                 curPageNum = 1;
-                SendUserListReq(ShowData[idx].Peopleid);
+                SendUserListReq();
             }
         }
         private void OnCloseVisitStatueChange(bool isCancel = false)
@@ -528,6 +514,8 @@
         public void RefreshView()
         {
             mIsNeedRefPageView = true;
+            // Repeats the last applied search; an open group stays open and unapplied typing is
+            // left out.
             SendUserListReq();
         }
 
@@ -581,28 +569,32 @@
         {
             base.Dispose();
         }
-        private void OnFindNameChanged(string arg0)
-        {
+        /// <summary>
+        /// Starts a new search: leaves the group view, goes back to page 1 and takes the filters
+        /// from the inputs as they stand now. It sends nothing; the caller does that.
+        /// </summary>
+        private void ApplySearch()
+        {
+            mIsMyopiaFamilyTrainSys = false;
+            curPageNum = 1;
+
             nameFilter = this.nameInput.text;
-        }
-
-        private void OnFindPhoneChanged(string arg0)
-        {
             phoneFilter = this.phoneInput.text;
+            accountFilter = this.accountInput.text;
+            doctorFilter = this.docotorInput.text;
+            visitStatueFilter = this.visitStatueDropdown.value;
         }
         private void OnFindAccountTypeChanged(int arg0)
         {
-            // Any type change leaves the group view.
-            mIsMyopiaFamilyTrainSys = false;
             // The dropdown index is mapped to the type id kept by Init for each shown entry.
             this.accountType = mAccountTypeIds[this.accountTypeDp.value];
-            curPageNum = 1;
-            // Goes back to page 1 and clears the page bar's input before reloading.
+            // Clears the page bar's input and the account input, which is not carried over to the
+            // new type.
             mPageSetView.ClearInputField();
-            if(accountType != 1 || accountType != 2)
-            {
-                accountInput.text = "";
-            }
+            accountInput.text = "";
+            // Any type change is a new search and leaves the group view. This comes after the
+            // account input is cleared, so that the old account is not applied again.
+            ApplySearch();
             // Shows the visit-status and doctor filters for the types whose request sends them.
             if (accountType == 1 || accountType == 2 || (accountType == 3 && !mIsMyopiaFamilyTrainSys))
             {
@@ -658,15 +650,10 @@
         public void OnFindBtClick()
         {
             SourceManager.Instance.PlayButtonAudio();
-            // Find rebuilds the page bar, goes back to page 1 and leaves the group view, so it
-            // always sends the normal filtered request.
+            // Find rebuilds the page bar and applies the inputs as a new search, so it always
+            // sends the normal filtered request for page 1.
             mIsNeedRefPageView = true;
-            curPageNum = 1;
-
-            if (accountType == 3 && mIsMyopiaFamilyTrainSys)
-            {
-                mIsMyopiaFamilyTrainSys = false;
-            }
+            ApplySearch();
             SendUserListReq();
         }
         //个人信息
@@ -772,17 +759,10 @@
 
         public void OnPageClick(int page)
         {
-            // Keeps the current filters and sends only a new page number. In the group view it
-            // sends the stored group id again.
+            // Only the page number changes. The applied filters and an open group stay as they
+            // are.
             curPageNum = page;
-            if(accountType == 3 && mIsMyopiaFamilyTrainSys)
-            {
-                SendUserListReq(mCurFamilyGroupPeopleid);
-            }
-            else
-            {
-                SendUserListReq();
-            }
+            SendUserListReq();
         }
         #region 批量处理相关属性
         //批量处理标志位
